The building scenarios check the map and the refund only after a whole building has been taken down. Nothing checks what is left when a player removes just the upper floor and applies that. Cover this case: the ground floor must stay standing as the same building, the upper cells must be free, and only the removed floor may be refunded. Otherwise a wrong refund or a lost building could go unnoticed.

The existing teardown scenario ends with a building that no longer exists. After Apply it asserts that `buildingDic` is empty, that `GetBuilding(Ground)` is null and that the money has grown by eight sell prices. Those are the right checks for a full removal, but they only describe the state where everything is gone. A player who lowers a building by one floor ends up somewhere else, and nothing at this point pins that down.

The gap matters because the two outcomes can hide each other. Suppose the sell price is 30 and the school holds 1000 before the removal. The full teardown expects 1240. If Apply wrongly dropped the whole building whenever any floor was removed, that scenario would still see an empty dictionary, a null building and 1240, so it would pass. With only the upper floor removed, the new scenario expects 1120 and a building still at `Ground`. The same fault would then fail on the missing building, and a full refund would fail on the money.

I give this its own fact rather than inserting an extra Apply into the full teardown. That scenario takes both floors away and applies once, which is a case worth keeping as it is, and an Apply halfway would turn it into two separate removals. A separate run also starts from a new game, so its money baseline is simple: I read it once the building is finished and before editing starts, which leaves construction costs out of the comparison.

The refund figure follows from the existing one. Eight sell prices cover two floors of equal footprint, so one floor is four. I take the style from the ground cell, as both floors are probably built in the same style; the eightfold refund already relies on that. The drag runs from two cells below `Above` to one cell beyond it in x and z, which is four by four, so sixteen cells go and `occupyCount` should read 16 afterwards. I check that count after Apply, because it is the applied result that the player keeps.

On the map side I want three things held. `GetBuilding(Ground)` must return the very same object, since a replacement with equal contents would break anything that refers to the building. `buildingDic` must hold exactly one entry, so no stray copy is left behind. Both `Above` and the far corner of the dragged area must return null, which catches a removal that clears only part of the floor. I allow two frames after Apply, the same wait the full teardown uses, on the assumption that lowering a building needs no construction time either; a run still has to confirm that.

@@ -60,6 +60,9 @@
         public void AFinishedBuildingIsInspectedRaisedAndTakenDown() => GameProcess.Run(typeof(BuildModeTests), nameof(RaiseAndTakeDown));
 
         [Fact]
+        public void ABuildingKeepsItsGroundFloorWhenTheUpperFloorIsTakenDown() => GameProcess.Run(typeof(BuildModeTests), nameof(TakeDownUpperFloor));
+
+        [Fact]
         public void FurnitureOnAnOccupiedCellIsRefusedAndARoomUnderItsMinimumAreaIsFlagged() => GameProcess.Run(typeof(BuildModeTests), nameof(RefusedAndFlagged));
 
         [Fact]
@@ -381,6 +384,39 @@
         }
 
         /// <summary>
+        /// Only the upper floor is removed before Apply, so the building must outlive the edit with
+        /// its ground floor, and the refund covers one floor of the two.
+        /// </summary>
+        static void TakeDownUpperFloor()
+        {
+            Play.NewGame();
+            var map = Module<MapModule>.Instance;
+            var school = Module<SchoolModule>.Instance;
+            var building = BuildBuilding();
+            var style = building.styleDict[Ground];
+            var from = Above - new Vector3Int(2, 0, 2);
+            var to = Above + new Vector3Int(1, 0, 1);
+            // Money is read after the build, so only the removal changes it from here.
+            var money = school.money;
+
+            EditBuilding(Above);
+            UI_Main.Instance.UITopSSM.BuildingEditePad.transform.Find("Modes/Remove").GetComponent<Toggle>().isOn = true;
+            Play.Frames(2);
+            Drag(from, to);
+            Play.Click(UI_Main.Instance.UITopSSM.BuildingEditePad.transform, "Apply");
+            Play.Frames(2);
+
+            // the same building still stands on the ground floor, and it is the only one
+            Assert.Same(building, map.GetBuilding(Ground));
+            Assert.Single(map.BuildingSubModule.buildingDic);
+            Assert.Equal(16, building.occupyCount);
+            // the upper floor is free, out to the corner of the drag; its 16 cells return four sell prices
+            Assert.Null(map.GetBuilding(Above));
+            Assert.Null(map.GetBuilding(to));
+            Assert.Equal(money + 4 * style.GetSellPrice, school.money);
+        }
+
+        /// <summary>
         /// Texts of the centre tips shown at the moment of the call, read from the CenterTipsSlot
         /// children of the static UI root.
         /// </summary>
